On the page where a teacher picks which programs to teach, each program can only be checked or unchecked one at a time. With a long playlist, narrowing a session to one or two programs means many taps, and so does restoring them all. Let the page offer checking every program and unchecking every program as single actions, each available only while it would change something. Unchecking everything must not bring up the validation message by itself; that still waits for the attempt to leave. Single checks and the rule on leaving stay as they are.

The view model gives the page a collection of programs, a flag for the validation message and one command, ExitSelectProgramCommand. Nothing in it acts on the list as a whole. The only way to change a choice is to change IsChecked on one ProgramItem, and ProgramChanged reacts to each such change. For three programs that is fine. For fifteen, of which the teacher wants two, it is thirteen taps, and thirteen more to go back.

What is missing is a bulk action, and it belongs here and not in the page. Phone and tablet pages each construct this view model with the same arguments, so two handlers in code-behind would repeat the same loop. The view model already holds the items and listens to them, so the pages should only need to bind a button to a command.

I considered one toggle that checks everything unless everything is checked, and otherwise unchecks. It is awkward in the mixed case. With A checked and B and C unchecked, a teacher who wants to start from nothing would have to press it twice, passing through everything checked. It would also need an extra bindable state so that the caption could follow. Two commands say what they do, and their captions never change.

Each command should be available only while it has something to do: check all while some program is unchecked, uncheck all while some program is checked. The Command class of Xamarin.Forms takes such a condition as a second constructor argument, and a bound button disables itself from it. That means the instances have to be kept. ExitSelectProgramCommand builds a new Command on every read, which is harmless for a command with no condition, but a refresh would then reach an instance that no button holds. So I keep two fields and expose them as ICommand, the type the existing command has.

The order in the constructor matters. LoadPrograms presumably assigns the Programs property when it has its items, and I want the Programs setter to refresh both commands, because a new collection can change both answers. The two fields therefore have to be assigned before LoadPrograms runs. Otherwise the setter would meet null fields during construction. I put a short comment there, since the order looks arbitrary without it.

The second moment for a refresh is a change to a single item. ProgramChanged has one condition today that joins two questions: whether the property is IsChecked, and whether any program is checked. The message needs both, but the commands need only the first. If the last checked program is unchecked, the present condition is false and nothing happens, yet uncheck all must become unavailable at exactly that point. So I split it: leave early for any other property, hide the message when some program is checked, then refresh the commands in either case.

The bulk change itself is a loop over the programs whose state differs from the wanted one, setting IsChecked on each. The check boxes must already write that property for the handler to have any purpose, so its setter is almost certainly public; the build will confirm it. Building new ProgramItem objects instead would mean detaching and attaching handlers and replacing the list under the page, all for the same result. Setting the property changes no collection, so enumerating a filtered view while doing it is safe.

Take A checked, B and C unchecked. Today, checking everything takes two separate changes, on B and on C. With the new command, the loop skips A, sets B and then C, and afterwards all three are checked. Check all then answers false and uncheck all answers true. Running uncheck all from there sets three items to false, and the two answers swap.

Now take the same three programs all unchecked with the message showing after a refused exit. Check all sets A first, ProgramChanged finds a checked program, and IsErrorValidationVisibile goes to false, just as it does today when A is checked by hand. B and C follow, and the flag stays false. No separate code for the message is needed in the bulk path, which is a good reason to let it go through the ordinary handler.

Uncheck all leaves nothing checked, and it is tempting to show the message at once. I do not want that. The usual reason to clear the list is to check a few programs right after, and a warning in between would be noise. The handler only ever hides the message, and its comment says that Exit is the only place that shows it. That stays true, so leaving straight after clearing meets the same refusal as unchecking each program by hand. The bulk method saves nothing either; writing the choice back is still left to Exit.

An empty list makes both conditions false, so both buttons are disabled, and executing either command directly loops over nothing. The refresh runs once per changed item and scans the list each time, which is quadratic on paper. A playlist's programs are few enough that a flag to hold refreshes back would cost more in clarity than it gives. Existing callers are unaffected: the constructor signature and the existing members are the same, and the pages still need their buttons bound before a teacher sees the difference.

Tests should pin the behaviour from a mixed list. Check all leaves every program checked and itself unavailable; uncheck all does the reverse and leaves IsErrorValidationVisibile false. After a refused exit, check all hides the message. One more case deserves its own test: unchecking the last checked program by hand must raise CanExecuteChanged on the uncheck command and make CanExecute false, because that is the path the present joined condition passes over.

@@ -2,10 +2,11 @@
  * Lists the programs the program service returns for the student TeachingService currently holds,
  * the playlist and the session kind, each checked according to the choice kept in the teaching
  * state. On exit, every program's checked state is written back and the checked names are passed
- * to TeachingService. Each item's PropertyChanged is handled, so the validation message hides as
- * soon as a program is checked again. Exit refuses to leave while there are programs and none is
- * checked, and it detaches those handlers before navigating. Errors while loading or saving are
- * logged and do not block the page.
+ * to TeachingService. Two commands check or uncheck every program at once; each can run only while
+ * there is a program for it to change. Each item's PropertyChanged is handled, so the validation
+ * message hides as soon as a program is checked again, and the two commands follow every change.
+ * Exit refuses to leave while there are programs and none is checked, and it detaches those
+ * handlers before navigating. Errors while loading or saving are logged and do not block the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
         private readonly string sessionGroupId;
         private readonly SessionKind kind;
         private readonly Guid studentCaseId;
+        private readonly Command checkAllProgramsCommand;
+        private readonly Command uncheckAllProgramsCommand;
 
         private ObservableCollection<ProgramItem> programs = new ObservableCollection<ProgramItem>();
         private bool isErrorValidationVisibile;
@@ -53,6 +56,14 @@
             // Guid.Empty, and every lookup uses that id.
             studentCaseId = TeachingService.Instance.Student?.StudentCaseId ?? Guid.Empty;
 
+            // Created before the programs are loaded, because setting Programs refreshes them.
+            checkAllProgramsCommand = new Command(
+                () => SetAllPrograms(true),
+                () => Programs.Any(x => !x.IsChecked));
+            uncheckAllProgramsCommand = new Command(
+                () => SetAllPrograms(false),
+                () => Programs.Any(x => x.IsChecked));
+
             LoadPrograms(programService);
         }
 
@@ -63,6 +74,7 @@
             {
                 programs = value;
                 RaisePropertyChanged(() => Programs);
+                RefreshCheckAllCommands();
             }
         }
 
@@ -80,6 +92,16 @@
         }
 
         public ICommand ExitSelectProgramCommand => new Command(Exit);
+
+        /// <summary>
+        /// Checks every program. Can run only while at least one program is unchecked.
+        /// </summary>
+        public ICommand CheckAllProgramsCommand => checkAllProgramsCommand;
+
+        /// <summary>
+        /// Unchecks every program. Can run only while at least one program is checked.
+        /// </summary>
+        public ICommand UncheckAllProgramsCommand => uncheckAllProgramsCommand;
 
         /// <summary>
         /// The playlist's programs, each checked as kept before; a program not kept yet is checked.
@@ -115,11 +137,39 @@
 
         private void ProgramChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(ProgramItem.IsChecked))
+            {
+                return;
+            }
+
             // Only hides the message. Exit is the only place that shows it.
-            if (e.PropertyName == nameof(ProgramItem.IsChecked) && Programs.Any(x => x.IsChecked))
+            if (Programs.Any(x => x.IsChecked))
             {
                 IsErrorValidationVisibile = false;
             }
+
+            // Also needed when the last checked program is unchecked.
+            RefreshCheckAllCommands();
+        }
+
+        /// <summary>
+        /// Gives every program the same checked state. Nothing is saved here; that is left to Exit.
+        /// Unchecking all does not show the validation message, since the user is likely to check
+        /// the few wanted programs next.
+        /// </summary>
+        private void SetAllPrograms(bool isChecked)
+        {
+            foreach (var program in Programs.Where(x => x.IsChecked != isChecked))
+            {
+                // ProgramChanged answers each change, as it does for a program changed by hand.
+                program.IsChecked = isChecked;
+            }
+        }
+
+        private void RefreshCheckAllCommands()
+        {
+            checkAllProgramsCommand.ChangeCanExecute();
+            uncheckAllProgramsCommand.ChangeCanExecute();
         }
 
         private void Exit()
